The window tests prove that the main, settings and satellite windows save what the user did, but they stop at the first close. None of them opens a window a second time, so a saved panel layout, dragged column width or call sign could be written correctly and then ignored or damaged on the next start without any test failing. Please extend the existing tests to reopen each window and check that it comes back as it was left, on screen as well as in the configuration file. Every present check should stay.

The tests here treat a correct configuration file as the end of the story. The dragging test closes the main window, reads LEFT_W and LEFT, and finishes. The docking test finishes once HIDDEN has been read as empty, and the settings test once MY_CALL has been read as SP9XYZ. Saving is only half of the promise made to the user, though. The other half is that the next window starts from those values, and nothing in these tests touches it.

The dragging case shows the gap best. The column bar is moved 80 pixels right and the file must then hold 390, which puts the starting width at 310 if the column follows the pointer. Suppose the code that loads a layout stopped using LEFT_W. The first window would still resize, still write 390, and the test would still pass. The user would see the column jump back to its old width at every start.

The obvious cheap answer is to compare the file before and after a second open and close. I want that comparison, but it is not sufficient for the drag. A window that failed to write on its second close would leave the old text in place, and the comparison would pass for the wrong reason. So the dragging test also has to look at the reopened window while it is open, and the bars are the natural thing to measure because they are exactly what was moved.

I therefore note the centres of both bars after the two drags and before closing, and compare them with the centres in a second window of the same 1400 by 900 size. Only one coordinate matters for each: X for the bar beside the left column, Y for the bar under DE. The same centre calculation already sits inside Drag, so I lift it into a small Centre helper and let Drag use it too. That way the point that is pressed and the point that is measured cannot drift apart.

An exact match would be too strict. The DE share is stored as text starting with 1., and it is probably rounded when written, so the bar may land a pixel or two away after loading. I allow 5 pixels either way. With the ignored LEFT_W from above, the bar would sit roughly 80 pixels left of the noted X, far outside that range, and a lost DE share would put the other bar about 60 pixels off. The tolerance absorbs rounding and still catches both failures.

Finding the bars needs care as well. Today the test collects all DockSplitter controls once and picks from that list with two conditions: a width above 0 and below 10 for the column bar, and a height above 0 and below 10 with a width under 500 for the group bar. The second window needs the same two picks, so I move the conditions unchanged into ColumnBar and GroupBar. Each call searches the window afresh, which also keeps the lookup right if a drag were ever to rebuild the controls.

Opening the window moves into OpenMainWindow, which builds a new view model through NewViewModel each time. Reusing the first view model would be shorter, but a fresh one is closer to a real restart, since nothing held in memory by the first can help the second. It also keeps the tests offline, because NewViewModel sets NetPolicy.Offline. The helper deliberately applies no preset: the first window of the dragging test still asks for the standard one itself, while the reopened window has to show whatever is saved.

For the file side I add SavedLayout, which reads LEFT, RIGHT, BOTTOM, HIDDEN and LEFT_W through a new IniFile on each call. It prefixes every value with its key, so a failing comparison says which entry changed, and it uses the same "?" default as the HIDDEN check, so a key that disappears is not mistaken for an empty one. Comparing whole values is stricter than comparing panel names: it also notices a changed share, a different grouping or a reordered zone.

In the docking test the comparison guards against a load that drops or doubles a panel. If SATS were lost while loading, the current test would see it docked after the first close and pass; afterwards the second saved layout would lack it and differ from the first. I accept that this test alone cannot tell a loaded standard layout from a built-in default that happens to be equal. The dragging test covers that, because its layout is no preset.

The settings test gets the matching step. The text sp9xyz goes in, the default button closes the dialog, and SP9XYZ is in the file. Then a second dialog is built on a new AppSettings, and its first text box must read SP9XYZ. That pins both the reading of the setting and its way into the box, and a dialog that opened blank would now fail. I close the second dialog without pressing its default button, since there is nothing to save.

For the satellite window the question is slightly different: closing it must not lose the tracked satellite. I ask the same main view model for a second satellite view model, show it in a new window, and expect Norad 25544 and a non-empty OrbitText again. I do not compare the two orbit texts with each other, because that text probably depends on the current time and the comparison would then be fragile.

All existing assertions stay where they are and keep their values, so a failure in saving is still reported before any reopening happens. One small difference in the dragging test is that queued jobs and a layout pass now run before the preset is applied as well as jobs after it; that should be harmless, as the preset replaces whatever was loaded. The comment at the top of the file describes the tests as ending with the saved file, so it gains a sentence about the second opening.

@@ -2,7 +2,9 @@
  * Runs the real main, settings and satellite windows on Avalonia's headless platform and checks
  * what they show and what they write to the configuration file. Docking tests apply the standard
  * preset, pump the dispatcher, act on the window, then close it and read the saved layout back
- * from the ini file. Splitters are dragged by simulated mouse input at their centre.
+ * from the ini file. Splitters are dragged by simulated mouse input at their centre. The tests that
+ * save or close something then open the window a second time and check that it comes back as it
+ * was left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,44 @@
         NetPolicy.Offline = true;
         return new MainViewModel();
     }
+
+    /// <summary>
+    /// Opens a main window on a view model of its own, as a fresh start of the program does. No
+    /// preset is applied, so it shows the saved layout.
+    /// </summary>
+    static MainWindow OpenMainWindow()
+    {
+        var win = new MainWindow { DataContext = NewViewModel(), Width = 1400, Height = 900 };
+        win.Show();
+        Dispatcher.UIThread.RunJobs();
+        win.UpdateLayout();
+        return win;
+    }
+
+    /// <summary>
+    /// The docking entries the configuration file holds now, each as KEY=value; a missing key
+    /// reads as "?".
+    /// </summary>
+    static string[] SavedLayout()
+    {
+        var ini = new IniFile(AppPaths.ConfigFile);
+        return new[] { "LEFT", "RIGHT", "BOTTOM", "HIDDEN", "LEFT_W" }
+            .Select(k => k + "=" + ini.Read("DOCK_LANDSCAPE", k, "?"))
+            .ToArray();
+    }
+
+    static IEnumerable<Control> Bars(Window win) =>
+        win.GetVisualDescendants().OfType<Control>().Where(c => c.GetType().Name == "DockSplitter");
+
+    /// <summary>The bar right of the left column.</summary>
+    static Control ColumnBar(Window win) => Bars(win).First(b => b.Bounds.Width is > 0 and < 10);
+
+    /// <summary>
+    /// The bar under DE, the first group of the left column. A thin horizontal bar narrower than
+    /// 500 pixels lies inside a column.
+    /// </summary>
+    static Control GroupBar(Window win) =>
+        Bars(win).First(b => b.Bounds.Height is > 0 and < 10 && b.Bounds.Width < 500);
 
     [AvaloniaFact]
     public void MainWindowDocksEveryPanelAndSavesTheLayout()
@@ -69,32 +109,46 @@
         // The "?" default would come back if the key were missing, so an empty result shows that
         // HIDDEN was written and holds nothing.
         Assert.Equal("", ini.Read("DOCK_LANDSCAPE", "HIDDEN", "?"));
+        // Loading that layout and closing again neither loses, doubles nor moves a panel.
+        var saved = SavedLayout();
+        OpenMainWindow().Close();
+        Assert.Equal(saved, SavedLayout());
     }
 
     [AvaloniaFact]
     public void DraggingTheBarsResizesColumnAndGroupAndTheLayoutKeepsThem()
     {
-        var win = new MainWindow { DataContext = NewViewModel(), Width = 1400, Height = 900 };
-        win.Show();
+        var win = OpenMainWindow();
         win.ApplyPresetForTest("standard");
         Dispatcher.UIThread.RunJobs();
-        var bars = win.GetVisualDescendants().OfType<Control>().Where(c => c.GetType().Name == "DockSplitter").ToList();
-        // The bar right of the left column, then the bar under DE (the first group of that column).
-        Drag(win, bars.First(b => b.Bounds.Width is > 0 and < 10), new Vector(80, 0));
-        // A thin horizontal bar narrower than 500 pixels lies inside a column; dragging it 60
-        // pixels down must leave DE's saved share starting with 1.
-        Drag(win, bars.First(b => b.Bounds.Height is > 0 and < 10 && b.Bounds.Width < 500), new Vector(0, 60));
+        Drag(win, ColumnBar(win), new Vector(80, 0));
+        // Dragging the bar under DE 60 pixels down must leave DE's saved share starting with 1.
+        Drag(win, GroupBar(win), new Vector(0, 60));
+        var column = Centre(win, ColumnBar(win));
+        var group = Centre(win, GroupBar(win));
         win.Close();
         var ini = new IniFile(AppPaths.ConfigFile);
         Assert.Equal("390", ini.Read("DOCK_LANDSCAPE", "LEFT_W", ""));
         Assert.StartsWith("DE:1.", ini.Read("DOCK_LANDSCAPE", "LEFT", ""));
-    }
+        // A new window puts both bars where they were left. The few pixels allowed cover rounding
+        // of the saved share and are far less than either drag.
+        var saved = SavedLayout();
+        var again = OpenMainWindow();
+        Assert.InRange(Centre(again, ColumnBar(again)).X, column.X - 5, column.X + 5);
+        Assert.InRange(Centre(again, GroupBar(again)).Y, group.Y - 5, group.Y + 5);
+        again.Close();
+        Assert.Equal(saved, SavedLayout());
+    }
+
+    /// <summary>The bar's centre in window coordinates.</summary>
+    static Point Centre(Window win, Control bar) =>
+        bar.TranslatePoint(new Point(bar.Bounds.Width / 2, bar.Bounds.Height / 2), win)!.Value;
 
     static void Drag(Window win, Control bar, Vector by)
     {
         // Presses, moves and releases at the bar's centre in window coordinates. It then runs
         // queued jobs and layout so the new sizes are in place.
-        var at = bar.TranslatePoint(new Point(bar.Bounds.Width / 2, bar.Bounds.Height / 2), win)!.Value;
+        var at = Centre(win, bar);
         win.MouseDown(at, Avalonia.Input.MouseButton.Left);
         win.MouseMove(at + by);
         win.MouseUp(at + by, Avalonia.Input.MouseButton.Left);
@@ -113,6 +167,11 @@
         dlg.GetVisualDescendants().OfType<Button>().First(b => b.IsDefault).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.False(dlg.IsVisible);
         Assert.Equal("SP9XYZ", new IniFile(AppPaths.ConfigFile).Read("STATION", "MY_CALL", ""));
+        // A dialog opened afterwards on newly read settings starts from the saved call.
+        var again = new SettingsWindow { DataContext = new SettingsViewModel(new AppSettings(), "", []) };
+        again.Show();
+        Assert.Equal("SP9XYZ", again.GetVisualDescendants().OfType<TextBox>().First().Text);
+        again.Close();
     }
 
     [AvaloniaFact]
@@ -150,5 +209,12 @@
         Assert.Equal(25544, svm.Selected?.Norad);
         Assert.NotEqual("", svm.OrbitText);
         win.Close();
+        // Closing the window does not lose the tracked satellite: the next one selects it again.
+        var next = vm.CreateSatelliteViewModel();
+        var again = new SatelliteWindow { DataContext = next };
+        again.Show();
+        Assert.Equal(25544, next.Selected?.Norad);
+        Assert.NotEqual("", next.OrbitText);
+        again.Close();
     }
 }
